Lifting the first finger currently counts as a tap on whatever lies under it, even when that finger has just swiped across the screen. A player hidden in a hotspot who drags and happens to let go over a character can therefore trigger a selection and kill they never asked for. Only a press released roughly where it began should count as a tap.

The loop in OnUpdate decides what a tap is from a single condition: finger 0, phase TouchPhase.Ended, and a ray that meets the horizontal plane through the player. Nothing there knows where the finger came down. The comment says the finger is lifted where it tapped, but that is an assumption the code never checks, so the end of any swipe is handled exactly like a deliberate tap, at the point where the swipe stops.

Take a 1920 by 1080 screen. A finger that presses at (400, 300) and lifts at (900, 520) has travelled about 546 pixels. Today its Ended phase passes the condition as long as the ray hits the plane, and the character search goes ahead at (900, 520). With a travel limit of 0.03 of the shorter side, which is 32.4 pixels here, that lift is dropped. A press at (900, 520) lifted at (904, 523) has moved 5 pixels and still goes through, as it does now.

I need state that survives between frames, because the press and the lift arrive in different updates. Looking at TouchPhase.Moved alone would be simpler, but a finger trembles slightly on glass and real taps would be lost. Comparing only the two end points is not enough either: a swipe that goes out and returns to its start would look like a tap. So I remember the start position together with a flag that drops as soon as the finger strays past the limit and stays down until the next press. The limit is a fraction of the screen rather than a pixel count, so it covers the same share of the display at any resolution.

A few edges follow from this. The distance is also checked on the Ended touch itself, so a quick flick with no intermediate update is still caught. A cancelled touch clears the flag. When the player or camera is missing, the method returns early and could miss a press, so the flag is cleared there too and an older start position cannot vouch for a later lift. The consequence is that a lift whose press was never seen is ignored, which seems right: it was not a tap made from this hotspot. That relies on OnUpdate running every frame while the hotspot is active, which is probably so but worth checking.

BenchInterpreter, HaystackInterpreter and RooftopGardenInterpreter all derive from this class and override its two hooks, so they gain the behaviour without changing. Tests should pin down a still press and lift, a small wobble under the limit, a long swipe, a swipe that returns to its start, a cancelled touch, and a second finger, which must neither count as a tap nor disturb the first one's state.

@@ -11,6 +11,11 @@
         private RaycastHit m_raycastHit;
         private bool m_controllerMoving;
         private bool m_inputLock;
+
+        // how far a finger may stray and still tap, as a fraction of the screen's shorter side
+        private const float TapMaxTravel = 0.03f;
+        private Vector2 m_tapStart;
+        private bool m_tapPending;
 
         protected HotspotInterpreter()
         {
@@ -30,15 +35,36 @@
             Camera camera = MissionLogic.Instance.CurrentCamera;
             if (player == null || camera == null)
             {
+                m_tapPending = false;
                 return;
             }
+            float maxTravel = Mathf.Min(Screen.width, Screen.height) * TapMaxTravel;
             foreach (Touch touch in Input.touches)
             {
+                if (touch.fingerId != 0)
+                {
+                    continue;
+                }
+                if (touch.phase == TouchPhase.Began)
+                {
+                    m_tapStart = touch.position;
+                    m_tapPending = true;
+                }
+                else if (touch.phase == TouchPhase.Canceled || Vector2.Distance(touch.position, m_tapStart) > maxTravel)
+                {
+                    // a finger that has strayed is dragging, even if it comes back to where it started
+                    m_tapPending = false;
+                }
+                if (touch.phase != TouchPhase.Ended || !m_tapPending)
+                {
+                    continue;
+                }
+                m_tapPending = false;
                 // the finger is lifted where it tapped, on the plane the player stands on
                 m_dragPlane = new Plane(Vector3.up, player.transform.position);
                 Ray ray = camera.ScreenPointToRay(touch.position);
                 float distance;
-                if (touch.fingerId != 0 || touch.phase != TouchPhase.Ended || !m_dragPlane.Raycast(ray, out distance))
+                if (!m_dragPlane.Raycast(ray, out distance))
                 {
                     continue;
                 }
